On the RDP Advanced tab, the question about still wanting the deprecated legacy engine comes back on every settings notification for as long as legacy is in effect, even after the user has answered Yes. Someone who has made that choice gets the same dialog again while editing, which makes the warning an annoyance.

A Yes should hold for as long as the tab is open and legacy stays in effect. Switching away from legacy and back should ask again. After a No, the question should not reappear while the engine setting is still waiting to be reset.

The handler ConnectionSettingsChangedEvent runs on each change of settingsChangedScalar and starts with one test: is legacy in effect, either because UseLegacyRDPEngineMac is True, or because it is None while the global option is True. If so, it shows the yes/no question. The answer lives in a local variable, and only No leads to any action. A Yes is therefore forgotten as soon as the handler returns, and the next notification finds the same state and asks the same question. The name settingsChangedScalar suggests it covers connection settings in general and not just the engine, so any edit probably triggers it, though that still has to be checked.

One case needs no guess about unrelated settings. Say the global option is True and the connection goes from False to None. Legacy is in effect, the user is asked and says Yes. Then the user sets the connection to True explicitly. The engine that will be used has not changed, yet the present test is true again and the dialog opens a second time. With the answer remembered, the first notification asks and records the Yes, and the second one finds legacy still in effect and already accepted, so nothing is shown.

What I want to remember is not a raw setting value but the fact that the user accepted legacy being in effect. Comparing the old and new UseLegacyRDPEngineMac would treat None to True as a fresh switch even when the global option already makes both mean legacy. So I keep a flag, legacyEngineAccepted, and move the existing two-part test unchanged into IsLegacyEngineInEffect, which gives the handler a readable first question. When that method returns false, the flag is cleared. Going from True to False and back to True therefore asks again, which is right, because the second move is a new decision to use a deprecated engine.

There is a smaller gap on the No side. The reset is deliberately delayed by about 50 ms and sent through ThreadManager.Invoke, so the setting is not changed inside the callback that is reporting a change. During that interval UseLegacyRDPEngineMac still has its legacy value. Another notification arriving then passes the present test and puts the question to a user who has just declined. A second flag, legacyResetPending, covers this: it is set before the delay starts and suppresses the question until the reset runs. I keep the delay itself, since the reason given for it still applies.

I considered using one flag for both, something like "already asked". That would blur two different states: after Yes the silence should last as long as legacy does, while after No it should last only until the reset. If the reset failed to change the setting, a single flag would leave legacy in effect without consent and never ask again. For the same reason I clear legacyResetPending just before calling SetUseLegacyRDPEngine and not after it. If that call throws, the next notification can still ask.

The answer check becomes explicit about Yes. Today anything other than No simply leaves the setting alone. I record acceptance only for DialogResult.Yes, so if the dialog ever closes with some other result, the setting still stays as it is and the question can return. The No branch keeps its condition, and the value it restores does not change: False when the global option is True, None otherwise.

Both flags are plain instance fields, not stored anywhere. The settings page builds this controller with new from a connection type descriptor as one of its tab pages, so the answer probably lives as long as one opening of the settings window. Whether an instance is ever given a different connection later has to be checked; if it were, a Yes for one could carry over to another. I also leave the first notification on a connection that is already legacy as it is: it still asks once, because no answer has been given in this tab. Writing the consent into the connection would reach saved data for little gain.

The flags need no locking as long as the handler and the reset both run on the UI thread. The reset is sent there on purpose, and the observer callback very likely arrives there too, since it already opens a dialog directly.

A test should pin down the sequence of prompts. With the global option True, None answered Yes and then True should give one question; True, False, True with Yes each time should give two. After a No, a notification before the reset should give none, and once the reset has run the setting should be False with the global option True and None otherwise. The comments that describe the prompt need to say when it is skipped, and the one in the reset that refers to the test above should name the method instead.

@@ -1,8 +1,9 @@
 /*
  * Controls the RDP Advanced tab and guards the choice of the legacy RDP engine. After the nib
  * loads, it observes settingsChangedScalar, and on each notification it checks whether legacy is
- * in effect. If it is, the user is asked to confirm, and on No the engine setting is reset later
- * on the UI thread.
+ * in effect. If it is, the user is asked to confirm. A Yes is remembered until legacy is no
+ * longer in effect, so further changes do not ask again; on No the engine setting is reset later
+ * on the UI thread, and the question stays away until that reset runs.
  */
 using System;
 using Foundation;
@@ -24,6 +25,12 @@
     [Register("RemoteDesktopConnectionAdvancedTabViewController")]
     public class RemoteDesktopConnectionAdvancedTabViewController : BaseSettingsViewController
     {
+        // True once the user has answered Yes, for as long as legacy stays in effect.
+        private bool legacyEngineAccepted;
+
+        // True from a No answer until the delayed reset of the engine setting runs.
+        private bool legacyResetPending;
+
         public RemoteDesktopConnectionAdvancedTabViewController(IntPtr handle) : base(handle)
         {
         }
@@ -50,16 +57,35 @@
             this.ObservingHandler.StartObserving(this, "settingsChangedScalar", NSKeyValueObservingOptions.New, ConnectionSettingsChangedEvent);
         }
 
+        // Legacy is in effect when the connection says True, or says None while the global
+        // option is True; a connection set to False never prompts.
+        private bool IsLegacyEngineInEffect()
+        {
+            DefaultBoolean connectionValue = this.ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac;
+
+            return connectionValue == DefaultBoolean.True
+                || (connectionValue == DefaultBoolean.None && Managers.OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True);
+        }
+
         private void ConnectionSettingsChangedEvent()
         {
-            // Legacy is in effect when the connection says True, or says None while the global
-            // option is True; a connection set to False never prompts.
-            if(this.ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.True || (this.ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.None && Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True))
+            if (!this.IsLegacyEngineInEffect())
+            {
+                // Leaving legacy ends an earlier Yes, so a later switch back asks again.
+                this.legacyEngineAccepted = false;
+            }
+            else if (!this.legacyEngineAccepted && !this.legacyResetPending)
             {
                 DialogResult answer = Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.TheLegacyIsDeprecatedDoYouStillWantToSwitchToTheLegacyEngine);
 
-                if (answer == DialogResult.No)
+                if (answer == DialogResult.Yes)
                 {
+                    this.legacyEngineAccepted = true;
+                }
+                else if (answer == DialogResult.No)
+                {
+                    this.legacyResetPending = true;
+
                     // The reset runs about 50 ms later through ThreadManager.Invoke, so the
                     // setting is not changed from inside the observer callback that is still
                     // reporting a change.
@@ -68,8 +94,10 @@
                         {
                           // If the global option is True, the connection is pinned to False;
                           // otherwise it returns to None, which follows a global that is not True.
-                          // Either way the test above becomes false, so the question is not asked
-                          // again.
+                          // Either way IsLegacyEngineInEffect becomes false, so the question is not
+                          // asked again until the user switches back to legacy. The pending mark is
+                          // dropped first, so a reset that fails does not silence the question.
+                          this.legacyResetPending = false;
                           this.ConnectionModel.RDPConnection.SetUseLegacyRDPEngine(Managers.OptionManager.Options.UseLegacyRDPEngine == DefaultBoolean.True ? DefaultBoolean.False : DefaultBoolean.None);
                         }, false, false
                     ));
